The Delete, Check and UnCheck operations accept several IDs separated by '|', but they work through the list one record at a time. If a later ID is not a number, or the user has no right on that record, the call fails after the earlier records have already been deleted or had their approval changed. The caller sees only an error and cannot tell what was done. A list with a malformed ID or a refused right should leave every record untouched. Valid lists, empty pieces and single-record calls should keep working as they do today.

The three list operations in ExecuteService share one shape. Each takes the ID query value, splits it on '|', and inside the loop converts one piece with Convert.ToInt32 and hands it straight to Delete, Check or UnCheck. Parsing, right checking and writing are therefore interleaved per record. The comment on the Delete branch admits the consequence: an exception stops the loop after earlier IDs were already deleted.

Two kinds of failure can be known before anything is written. One is a piece that does not convert to an integer. The other is a right that ValidateRight refuses for one of the records, presumably by throwing, since its result is never looked at. Neither depends on the writes themselves, so there is no reason for either to surface halfway through a list.

Take Operation=Delete with ID "3|x|7". At present the first pass converts "3" and deletes record 3, the second pass throws a FormatException on "x", and 7 is never reached. The caller gets an exception and one comment is gone. With the list parsed first, the same FormatException comes out of ParseIDs before the Dal is asked to delete anything, so 3 and 7 both survive.

Now take Operation=Check with ID "3|7", where CheckRight is set and the user may approve 3 but not 7. Today record 3 is looked up, validated and written with IsChecked = true, and only then does the refusal on 7 arrive. Under the new order both Guids are looked up and validated first, the refusal on 7 ends the call, and record 3 keeps the flag it had.

The work therefore splits into three phases: read the whole list, validate every record in it, then write. ParseIDs does the first, ValidateAll does the second, and the third is a plain loop over the Dal call. Keeping parsing outside the methods that touch records lets those methods take integers, as the existing public ones do, and leaves the '|' format a concern of the service call alone.

A smaller option would be to validate all IDs in ExecuteService and then go on calling the public Delete(int), Check(int) and UnCheck(int) in a loop. That gives the right order, but each of those methods validates again, so every record costs two Guid lookups and two right checks. It also leaves the rule split between the dispatcher and the methods. I prefer that the batch form owns the validation and the single form becomes a list of one.

Another option is to catch the exception per record, carry on, and report which IDs failed. That changes what the caller receives, because these branches produce no result today and errors reach the caller as exceptions. It also makes partial work the normal outcome, where I want a refused request to mean that nothing happened. A transaction around the loop would be stronger still, but I see no transaction call in these lines to build on, so I leave that to the data layer.

That limit needs stating plainly. If the Dal itself fails while writing the second record, the first write stands, just as now. The same holds if a right is withdrawn or a row vanishes between validation and writing. The change covers malformed IDs and refused rights, which are the failures that can be foreseen, and the comments I write should claim no more than that.

Check and UnCheck differ only in the right they name and the boolean they store, so both can go through one SetChecked method. It asks for 'Check' when approving and 'UnCheck' when clearing, which keeps the two rights separate. It still writes through the Dal with only IsChecked in the dictionary, so no editor fields and no 'Modify' right come into play. I build a fresh dictionary for each record, as happens today, because the Dal receives it by reference and I do not want to assume it leaves the contents alone.

The public signatures Delete(int), Check(int) and UnCheck(int) stay as they are, since the interface and other code probably rely on them. For a single ID the sequence is the same as before: look up the Guid and validate when CheckRight is set, then make one Dal call. When CheckRight is off, ValidateAll does nothing, so no extra lookup appears for callers that run without checks. The batch methods stay private, because only the service call needs them.

The parsing rules must not drift. Empty pieces are still skipped, so "3||7|" gives 3 and 7, and an empty string or a lone "|" gives an empty list, which validates nothing and writes nothing, as it does now. A missing ID still fails at Split on a null string. A number too large for an Int32 still overflows in Convert.ToInt32, only now before any write. Records are handled in the order given.

Repeated IDs deserve a thought. For "3|3" with Delete and CheckRight on, the present code looks up the Guid of record 3 a second time after the row has been removed. The new order does both lookups while the row exists, then issues two deletes, the second against a row that is already gone. I keep the duplicate, because collapsing it would be a rule nobody asked for. How the Dal treats a delete of an absent row still has to be checked, but that call is already made today whenever CheckRight is off.

Some comments stop being true and have to move with the code. The Delete branch describes the half-finished outcome, which no longer follows from a bad piece or a refused right, and the two approval branches refer back to that list handling. The header says ExecuteService calls Delete, Check and UnCheck directly, so it should speak of their batch form and of validation coming before the first write.

A test should use a Dal that records its calls. "3|x|7" must throw and record no write for all three operations. "3|7" with the right refused on 7 must record two Guid lookups and no write. "3||7|" must write 3 and then 7, with IsChecked true for Check and false for UnCheck. Lastly, a direct Delete(3) with CheckRight off should make exactly one Dal call and no lookup, which pins the single-record path.

@@ -2,7 +2,8 @@
  * Handles HTTP service calls for comments on goods and passes them, after optional right checks
  * and value normalization, to the comment data-access object. ExecuteService reads the Operation
  * query value, builds a field dictionary from the request form or query string, and calls Add,
- * Modify, Delete, Check, UnCheck or List. Each of those calls ValidateRight when CheckRight is set
+ * Modify or List, or the batch form of Delete, Check and UnCheck, which validates every listed
+ * record before the first write. Each of those calls ValidateRight when CheckRight is set
  * and then reaches the Dal by casting DalBase. Fields travel in a Dictionary<string, object> keyed
  * by the DataProperty constants. Add and Modify rewrite entries in place into Guid, DateTime or
  * DBNull before the Dal sees them, while Check and UnCheck write only the approval flag.
@@ -100,45 +101,19 @@
             }
             else if (operation == "Delete")
             {
-                // ID holds inner IDs separated by '|', and empty pieces are skipped, so "3||7|"
-                // deletes 3 and 7. Each ID goes through Delete on its own with its own right
-                // check, so an exception stops the loop after earlier IDs were already deleted.
-                string idString = context.Request.QueryString["ID"];
-                string[] idArray = idString.Split('|');
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.Delete(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                // ID holds inner IDs separated by '|'. A malformed ID or a refused right anywhere
+                // in the list ends the call before any record is deleted.
+                this.DeleteAll(ParseIDs(context.Request.QueryString["ID"]));
             }
             else if (operation == "Check")
             {
-                // Same '|' list handling as Delete, approving each listed ID in turn through
-                // Check.
-                string idString = context.Request.QueryString["ID"];
-                string[] idArray = idString.Split('|');
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.Check(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                // Same '|' list handling as Delete, approving every listed ID.
+                this.SetChecked(ParseIDs(context.Request.QueryString["ID"]), true);
             }
             else if (operation == "UnCheck")
             {
-                // Same '|' list handling, clearing approval on each ID through UnCheck.
-                string idString = context.Request.QueryString["ID"];
-                string[] idArray = idString.Split('|');
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.UnCheck(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                // Same '|' list handling, clearing approval on every listed ID.
+                this.SetChecked(ParseIDs(context.Request.QueryString["ID"]), false);
             }
             else if (operation == "List")
             {
@@ -173,6 +148,24 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads inner IDs separated by '|', skipping empty pieces, so "3||7|" gives 3 and 7. The
+        /// whole text is converted before anything is returned, so one bad piece rejects the list.
+        /// </summary>
+        private static List<int> ParseIDs(string idString)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in idString.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    ids.Add(Convert.ToInt32(piece));
+                }
+            }
+            return ids;
+        }
+
         #region CRUD
         /// <summary>
         /// Translates between the Guid key and the integer inner ID with no right check.
@@ -337,42 +330,58 @@
         /// </summary>
         public void Delete(int id)
         {
+            this.DeleteAll(new int[] { id });
+        }
+
+        /// <summary>
+        /// Checks the named right against the Guid of every listed record. Batch methods call it
+        /// before their first write, so a refusal leaves all the records as they were.
+        /// </summary>
+        private void ValidateAll(string right, IList<int> ids)
+        {
             if (this.CheckRight)
             {
-                Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);
-            }
-            ((IDalBase)this.Dal).Delete(id);
+                foreach (int id in ids)
+                {
+                    Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
+                    this.ValidateRight(right, guid);
+                }
+            }
+        }
+
+        private void DeleteAll(IList<int> ids)
+        {
+            this.ValidateAll("Delete", ids);
+
+            foreach (int id in ids)
+            {
+                ((IDalBase)this.Dal).Delete(id);
+            }
         }
 
         public void Check(int id)
         {
-            if (this.CheckRight)
-            {
-                // Needs only the 'Check' right; the flag is written straight through the Dal
-                // rather than through Modify, so no editor fields or 'Modify' right are involved.
-                Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-                this.ValidateRight("Check", guid);
-            }
-
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes[DataProperty.IsChecked] = true;
-            ((IDalBase)this.Dal).Modify(id, changes);
+            this.SetChecked(new int[] { id }, true);
         }
 
         public void UnCheck(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = ((IDalBase)this.Dal).GetGuidFromInnerID(id);
-                // Uses the separate 'UnCheck' right and, like Check, bypasses Modify to write only
-                // IsChecked = false.
-                this.ValidateRight("UnCheck", guid);
-            }
-
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes[DataProperty.IsChecked] = false;
-            ((IDalBase)this.Dal).Modify(id, changes);
+            this.SetChecked(new int[] { id }, false);
+        }
+
+        private void SetChecked(IList<int> ids, bool isChecked)
+        {
+            // Approving needs only the 'Check' right and clearing only the 'UnCheck' right; the
+            // flag is written straight through the Dal rather than through Modify, so no editor
+            // fields or 'Modify' right are involved.
+            this.ValidateAll(isChecked ? "Check" : "UnCheck", ids);
+
+            foreach (int id in ids)
+            {
+                Dictionary<string, object> changes = new Dictionary<string, object>();
+                changes[DataProperty.IsChecked] = isChecked;
+                ((IDalBase)this.Dal).Modify(id, changes);
+            }
         }
 
         public DataTable List(int page, int pageSize, string condition, string sort)
